When the pet turns down food in the kitchen, the console does not explain why. A refusal prints only "false1" or "false2", and two different ways of ending a drag without eating both print the same "NijePojeoHranu". Make these messages state the reason, the food involved, both energies, and at release the distance from the mouth. Feeding behaviour must stay exactly as it is.

ProveriDaLiHoceiMozeDaJede decides whether the dragged food is accepted. It refuses when kitchen energy is at least 100 or bathroom energy is 5 or less, unless the name contains "HranaPotions". The decision is fine, but its trace is poor: "false1" and "false2" only mean something with the source open, and neither carries the values that were compared. A plain "true" also covers two situations, a pet with room for food and a potion that skips both limits. At release it is worse, because the inner and the outer else both put the food back and print the identical "NijePojeoHranu". The outer one is probably the case where the food is let go too far from the mouth, and the inner one the case where the check refuses it.

Take HranaFast2 with kitchen 100 and bathroom 60. Today the check prints "ProveriDaLiHoceiMozeDaJede: false1". With the new text it prints "ProveriDaLiHoceiMozeDaJede: false, kuhinja je puna (hrana=HranaFast2, kuhinja=100, kupatilo=60)". For HranaPotions1 with the same energies, today's output is a bare "true", which looks wrong next to a full kitchen. The new line says that a potion always passes and shows the same numbers, so the result explains itself.

Both places need the same description of food and energies, so I build it in one small private method, OpisHraneIEnergija, instead of repeating the concatenation six times. I keep the prefixes ProveriDaLiHoceiMozeDaJede and NijePojeoHranu, so a console filter on either still finds the messages. I considered logging the values only in the check. That does not cover the release far from the mouth, where the check probably does not run at that moment, so the release messages carry the energies too, along with razdaljinaOdUsta. I print the distance unrounded, since a rounded value close to the limit could mislead. I also leave the limit itself out of the text, so that there is no second copy of the number to keep in step.

The conditions, their order and the returned values do not move, and neither do the animation call and the position reset in the outer else. The one thing that does change at run time is that the two energy readers are called again to build the text. From their names and their use in the conditions they are probably plain reads, but that still has to be checked in the energy class. The extra string work belongs to a food check or a release, not to every frame of a drag.

A test should pin the results first: kitchen 100 with ordinary food gives false, kitchen 99 with bathroom 5 gives false, kitchen 99 with bathroom 6 gives true, and a potion gives true at any energies. After that it can expect each of the four outcomes to log its own reason, and the two unsuccessful releases to produce different messages that both contain the food's name and the distance.

@@ -331,18 +331,38 @@
 	{
 		if(energije.VratiEnergijuKuhinja()>=100 && ! hranaJedna.name.Contains("HranaPotions"))
 		{
-			Debug.Log("ProveriDaLiHoceiMozeDaJede: false1");
+			Debug.Log("ProveriDaLiHoceiMozeDaJede: false, kuhinja je puna (" + OpisHraneIEnergija() + ")");
 			return false;
 		}
 		
 		if(energije.VratiEnergijuKupatilo()<= 5 && ! hranaJedna.name.Contains("HranaPotions"))
 		{
 
-			Debug.Log("ProveriDaLiHoceiMozeDaJede: false2");
+			Debug.Log("ProveriDaLiHoceiMozeDaJede: false, kupatilo je prenisko (" + OpisHraneIEnergija() + ")");
 			return false;
 		}
-		Debug.Log("ProveriDaLiHoceiMozeDaJede: true");
+		// A potion passes whatever the energies are, so it gets its own text. Otherwise a "true"
+		// next to a full kitchen would look like a mistake.
+		if(hranaJedna.name.Contains("HranaPotions"))
+		{
+			Debug.Log("ProveriDaLiHoceiMozeDaJede: true, napitak uvek prolazi (" + OpisHraneIEnergija() + ")");
+		}
+		else
+		{
+			Debug.Log("ProveriDaLiHoceiMozeDaJede: true, moze da jede (" + OpisHraneIEnergija() + ")");
+		}
 		return true;
+	}
+
+	/// <summary>
+	/// Text for the log only: the dragged food and the two energies that decide whether it is
+	/// eaten. For example, "hrana=HranaFast2, kuhinja=100, kupatilo=60".
+	/// </summary>
+	string OpisHraneIEnergija()
+	{
+		return "hrana=" + hranaJedna.name
+			+ ", kuhinja=" + energije.VratiEnergijuKuhinja()
+			+ ", kupatilo=" + energije.VratiEnergijuKupatilo();
 	}
 	
 	/// <summary>
@@ -447,7 +467,8 @@
 				animacije.PrekinuoHranu();
 				hranaJedna.position = pocetnaPozHrana;
 				
-				Debug.Log ("NijePojeoHranu");
+				Debug.Log ("NijePojeoHranu: hrana je kod usta, ali je odbijena (razdaljina=" + razdaljinaOdUsta
+					+ ", " + OpisHraneIEnergija() + ")");
 			}
 			
 		}
@@ -456,7 +477,8 @@
 			animacije.PrekinuoHranu();
 			hranaJedna.position = pocetnaPozHrana;
 			
-			Debug.Log ("NijePojeoHranu");
+			Debug.Log ("NijePojeoHranu: pustena predaleko od usta (razdaljina=" + razdaljinaOdUsta
+				+ ", " + OpisHraneIEnergija() + ")");
 		}
 
 
